The report designer's rulers can only measure in inches. Ticks fall every tenth of an inch and the numbers count whole inches. Anyone who lays out reports in metric units has to convert by hand. The ruler service should also offer centimetres, with a tick per millimetre, a longer tick at each half centimetre and a number at each whole centimetre. Inches stay the default. Changing the unit should redraw the rulers straight away.

Today `PaintRuler` builds everything from the `inch` constant of 96 device-independent pixels. The loop runs while `i * inch / 10 < length` and places a tick at `i * inch / 10`. Every tenth tick gets full height and a label `(i / 10)`, and every fifth tick gets half height. The unit is wired into the arithmetic, so there is no way to get a metric scale.

The subdivision pattern of ten minor steps per unit, a half-height tick at five and a label at ten fits centimetres just as well, with millimetres as the minor steps. So the loop does not need a second structure. It only needs the length of one unit to vary. I add a `centimeter` constant equal to `inch / 2.54`, and at the top of the drawing I pick a `unitLength` from the current unit. The loop bound and the tick position then use `i * unitLength / 10`. I keep the multiply-then-divide order the current code uses rather than precomputing a step of `unitLength / 10`. That way the inch case produces exactly the same floating-point positions as now, and a tick that lands on the page edge is still included or excluded as before.

The unit itself is a small `RulerUnit` enum with `Inch` and `Centimeter`, declared next to the service, plus a public `Unit` property on `RulerService`. The field defaults to `RulerUnit.Inch`, so the existing registration of `RulerService` for `IRulerService` in the view model keeps producing inch rulers with no other change. I leave `IRulerService` untouched, because changing it would affect every implementer. The setter returns early when the value does not change, and otherwise calls `PaintRulers`. That method already clears the previous elements through `DesignSurfaceHelper.RemoveAll` before drawing, so repainting on demand fits its existing design.

Calling `PaintRulers` from a setter creates one new path into it. Until now it only ran from the `PageContentChanged` handler, when page content probably exists. A caller could now set `Unit` before any page content is assigned. `pageContentProvider.PageContent` may well be null then, and `IsReallyLoaded()` on null is a risk I do not want to rely on. So the early return becomes `pageContent == null || !pageContent.IsReallyLoaded()`. That just skips drawing, and the next content change paints with the chosen unit.

For a horizontal length of 200 with inches, nothing changes. Ticks sit at 9.6, 19.2 … 192 (i from 1 to 20), and labels "1" and "2" appear at 96 and 192. With centimetres, `unitLength` is about 37.795. Ticks come every 3.78 or so up to i = 52, since 52 × 3.7795 ≈ 196.5 is below 200 and 53 × 3.7795 ≈ 200.3 is not. Half-height ticks fall at i = 5, 15, 25 and so on, and labels "1" to "5" appear at roughly 37.8, 75.6, 113.4, 151.2 and 189.0, offset by the existing +2 or +1 nudges.

A test should pin down that the default unit gives the same tick count and label positions as today for a few lengths, including one that is an exact multiple of 9.6. It should check that switching to `Centimeter` yields 52 ticks and five labels for a length of 200. It should also check that setting the unit to its current value does not repaint, and that setting it before any page content exists does not throw.

@@ -5,9 +5,14 @@
 using System.Windows.Shapes;
 using DevExpress.Xpf.Core.Native;
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
+	public enum RulerUnit {
+		Inch,
+		Centimeter
+	}
 	public class RulerService : IRulerService {
 		const double rulerSize = 16;
 		const double inch = 96;
+		const double centimeter = inch / 2.54;
 		readonly IPageContentProvider pageContentProvider;
 		readonly Canvas drawingContainer;
 		readonly List<UIElement> elements = new List<UIElement>();
@@ -16,10 +21,20 @@
 			drawingContainer = drawingContainerProvider.DrawingContainer;
 			pageContentProvider.PageContentChanged += (s, e) => PaintRulers();
 		}
+		RulerUnit unit = RulerUnit.Inch;
+		public RulerUnit Unit {
+			get { return unit; }
+			set {
+				if(unit == value)
+					return;
+				unit = value;
+				PaintRulers();
+			}
+		}
 		void PaintRulers() {
 			DesignSurfaceHelper.RemoveAll(drawingContainer, elements);
 			FrameworkElement pageContent = pageContentProvider.PageContent;
-			if(!pageContent.IsReallyLoaded())
+			if(pageContent == null || !pageContent.IsReallyLoaded())
 				return;
 			PaintRuler(pageContent.ActualWidth, true);
 			PaintRuler(pageContent.ActualHeight, false);
@@ -29,8 +44,9 @@
 			elements.Add(DesignSurfaceHelper.AddRectangle(drawingContainer, bounds, Brushes.Gray, Brushes.WhiteSmoke, 0.5));
 			StreamGeometry ticks = new StreamGeometry();
 			using(StreamGeometryContext context = ticks.Open()) {
-				for(int i = 1; i * inch / 10 < length; i++) {
-					double position = i * inch / 10;
+				double unitLength = unit == RulerUnit.Centimeter ? centimeter : inch;
+				for(int i = 1; i * unitLength / 10 < length; i++) {
+					double position = i * unitLength / 10;
 					double tickLength = i % 10 == 0 ? rulerSize : i % 5 == 0 ? rulerSize / 2 : rulerSize / 4;
 					context.BeginFigure(isHorizontal ? new Point(position, rulerSize) : new Point(rulerSize, position), false, false);
 					context.LineTo(isHorizontal ? new Point(position, rulerSize - tickLength) : new Point(rulerSize - tickLength, position), true, false);
